Summary rows assume the pointer always enters and leaves them in the normal way. If a row gets new content while the pointer rests on it, it loses its highlight and details pop-up, and a click then selects it while it still looks unselected. If a row is hidden while hovered, it comes back highlighted and keeps asking for the pop-up. Rows should show their true hover and selection state in these cases. New content under the pointer should start unselected but highlighted, with part details appearing at once, and one click must be reported only once.

The row tracks two facts, hoovered and selected, but its background is painted separately at a few moments. OnPointerEnter paints colorSelected, and SetDeselected paints colorNotSelected when the row is not selected. As long as every enter event is followed by a leave event and the content never changes in between, the paint and the flags agree. My concern is what happens when that sequence breaks.

The first break is new content arriving under a resting pointer. Both SetPart and SetAttachment finish by setting selected and hoovered to false and calling SetDeselected. Clearing selected is right, because a selection belongs to the old content. Clearing hoovered is wrong, because new content does not move the pointer. Unity's event system sends an enter event when the pointer's target changes, and here it is still the same object, so nothing sets the flag again until the pointer leaves and returns.

The visible damage comes with the click. Take a row that is hovered and then receives another part through SetPart. Today hoovered becomes false and the background becomes colorNotSelected. A click flips selected to true and reports the part with true, but OnPointerClick never touches the background. When the pointer leaves, SetDeselected sees a selected row and does nothing, so the row stays in colorNotSelected although its owner has been told it is selected. The comment saying a selected row has the hover color does not hold here.

With the new lines the same sequence keeps hoovered true through SetPart, sets selected to false, and paints colorSelected because the row is hovered. The click makes selected true and paints colorSelected again, and leaving keeps it. A second click while still hovered gives selected false, and the background stays in the hover color until the pointer leaves, which is what an ordinarily entered row does already.

To get there I want one small method that derives the background from the two flags: colorSelected if either is true, colorNotSelected otherwise. The setters, the click and the enter handler all go through it. The narrower alternative is to paint colorSelected inside OnPointerClick only. That fixes the misleading selection, but it leaves the missing highlight and the missing pop-up, and it adds one more place that paints on its own assumption.

I do not fold SetDeselected into that method. PartsSummaryWindow calls it on the row it remembers as lastSelectedPartDisplay, probably to drop the highlight of the previous row when another is hovered. If SetDeselected started to respect hoovered, that call could do nothing on a row whose leave event went missing. So it keeps its exact condition and color, and only its comment changes, since the selected color is now set by the click itself rather than inherited from the hover.

The second break is a row that is disabled while hovered. Unity does not deliver pointer events to inactive objects, so the leave event never reaches the row and hoovered stays true. If the row is shown again without new content, Update carries on asking for part details with the pointer somewhere else, and the background is still highlighted. OnDisable is the natural place to end the hover. It returns early when the row is not hovered, so it repaints nothing in the common case, and it leaves selected alone because the owner has already been told about that selection and has not withdrawn it.

This also makes it safe to stop clearing hoovered in the setters. A row that is hidden and later filled again arrives with the flag already false, while a row that stays active keeps a flag that is still true. If a relayout moves an active row away from the pointer, the event system sends the ordinary leave event. One limit remains: a row disabled and enabled again within a single frame may get no fresh enter event, so it can stay unhighlighted until the pointer leaves and returns. A click on it still paints the right color.

The third break sits in OnPointerClick. It checks onClickPart, calls it, and only then checks onClickAttachment. If the part callback gives this same row an attachment, SetAttachment installs an attachment handler before the second check runs, and the one click is reported again for the new attachment, with selected true. Making the second branch an else means one click reaches one handler. The toggle and repaint come before the callback, so anything the callback does to the row is the final state. OnPointerEnter has a similar trap: it paints colorSelected after onHoover, even if that callback has just disabled the row. Painting from the flags gives colorNotSelected there for an unselected row.

Update needs one matching condition. A hovered part row that becomes an attachment row now stays hovered, and its iop is null. The present comparison p.mInfo == iop would then match any configured part whose mInfo is null and raise ShowPartDetails for something unrelated to the row. That can already happen on an attachment row entered normally. Requiring a non-null iop means attachment rows never ask for part details, while part rows are matched exactly as before.

I deliberately do not call onHoover when a hovered row receives new content. Its owner is in the middle of filling rows at that moment, and PartsSummaryWindow reacts to the callback by changing the highlight of other rows, so a call from inside a setter could surprise it. The display object is the same one the owner heard about when the pointer entered, so a remembered reference probably remains correct. Both setters keep their signatures, and SetDeselected stays public.

Tests should drive the handlers directly. Enter, SetPart, click and exit should end with a selected row in colorSelected and one callback carrying true. Enter, disable and enable should leave an unselected row in colorNotSelected with no ShowPartDetails from the next Update, while a selected row keeps colorSelected. A part callback that calls SetAttachment on the same row should see its attachment handler stay silent for that click. Last, a hovered attachment row should raise no details even when a configured part has a null mInfo.

@@ -2,8 +2,10 @@
  * Shows a summary row for either a gun part (SetPart) or an attachment (SetAttachment). The setter
  * that ran last decides which click callback is set. A click flips selected and reports the part
  * or the attachment's port template. Hovering sets the background to the selected color and calls
- * the hover callback. Leaving restores the normal color unless the row is selected. While hovered,
- * Update asks for the details pop-up of the matching part in the current gun each frame.
+ * the hover callback. Leaving restores the normal color unless the row is selected. While a part
+ * row is hovered, Update asks for the details pop-up of the matching part in the current gun each
+ * frame. New content given to a row under the pointer starts unselected but still hovered, since
+ * no new enter event comes for it. Disabling the row ends the hover.
  */
 using System;
 using TMPro;
@@ -49,9 +51,7 @@
             // The outline always takes the passed color; the image takes it only when the part has
             // faults and is white otherwise.
             partImage.color = iop.Faults.Count > 0 ? color : Color.white;
-            selected = false;
-            hoovered = false;
-            SetDeselected();
+            ClearSelection();
         }
 
         public void SetAttachment(AtTemplate attachment, Action<SummaryWindowPartDisplay> onHoover, Action<AtTemplate, bool> onClick)
@@ -74,24 +74,42 @@
             partImage.sprite = this.attachment.mUISprite;
             partImageOutline.color = Color.white;
             partImage.color = Color.white;
-            selected = false;
-            hoovered = false;
-            SetDeselected();
+            ClearSelection();
         }
 
         public void SetDeselected()
         {
-            // A selected row keeps its current background, which is the hover color because a
-            // click needs the pointer over the row.
+            // A selected row keeps its background, which the click has set to the selected color.
             if (!selected)
                 partBg.color = colorNotSelected;
+        }
+
+        // Used when the row gets new content. The hover is kept, because the pointer may still be
+        // over the row and no second enter event would come to restore it.
+        private void ClearSelection()
+        {
+            selected = false;
+            RefreshBackground();
+        }
+
+        private void ToggleSelected()
+        {
+            selected = !selected;
+            RefreshBackground();
+        }
+
+        private void RefreshBackground()
+        {
+            partBg.color = selected || hoovered ? colorSelected : colorNotSelected;
         }
 
         public void OnPointerEnter(PointerEventData eventData)
         {
             hoovered = true;
             onHoover?.Invoke(this);
-            partBg.color = colorSelected;
+            // The callback may have disabled the row, which ends the hover, so the color is taken
+            // from the state and not assumed.
+            RefreshBackground();
         }
 
         public void OnPointerExit(PointerEventData eventData)
@@ -100,19 +118,30 @@
             SetDeselected();
         }
 
+        private void OnDisable()
+        {
+            // An inactive row gets no exit event, so the hover has to end here. Otherwise the row
+            // would come back highlighted and keep asking for the pop-up without the pointer.
+            if (!hoovered)
+                return;
+
+            hoovered = false;
+            // A selected row stays selected and keeps its color.
+            RefreshBackground();
+        }
+
         public void OnPointerClick(PointerEventData eventData)
         {
-            // After either setter only one of the two callbacks is non-null, so selected flips
-            // once per click.
+            // A callback may give this row new content and with it the other kind of callback.
+            // Only one branch runs, so a click is reported once and selected flips once.
             if (onClickPart != null)
             {
-                selected = !selected;
+                ToggleSelected();
                 onClickPart(iop, selected);
             }
-
-            if (onClickAttachment != null)
+            else if (onClickAttachment != null)
             {
-                selected = !selected;
+                ToggleSelected();
                 onClickAttachment(attachment.PortTemplate, selected);
             }
         }
@@ -120,9 +149,10 @@
         // To show event pop-up
         private void Update()
         {
-            // Runs each frame while hovered and a current gun exists, and raises ShowPartDetails
-            // for every configured part whose info is this row's part.
-            if (hoovered && Quest.CURRENT_GUN)
+            // Runs each frame while a part row is hovered and a current gun exists, and raises
+            // ShowPartDetails for every configured part whose info is this row's part. Attachment
+            // rows have no part info and must not match a configured part that has none either.
+            if (hoovered && iop != null && Quest.CURRENT_GUN)
             {
                 foreach (Part p in Quest.CURRENT_GUN.Configuration)
                 {
